Boost brightness animations on the lens flare can overlap. A second boost message arrives while a sequence is still running, or the object is disabled, and the old tweens keep writing the brightness. The latest command should decide the brightness, and nothing should animate after disable.

Right now StartBoostAnim and StartBoostAnimEnd each build a fresh DOTween sequence in a local variable and then forget it. Each sequence lasts three seconds: tweens start at 0s, 2s and 2.5s, and the last one runs for 0.5s. Nothing stops a sequence that is already running. If "Start Boost Animation" fires and "Start Boost Animation End" follows one second later, both sequences drive lensFlare.brightness at the same time. One still pulls toward 1, the other toward 0.2, and the value on screen depends on which tween updates last each frame. The fixed levels have the same problem. StopBoostFlare sets 0.1, but a running tween overwrites it on the next frame, so the stop is effectively ignored until the sequence ends. OnDisable removes the listeners, but the tweens keep running. They keep touching the flare after the controller is switched off, and probably fail if the object is destroyed mid-sequence.

The fix is to remember the running sequence in a field and kill it whenever a new brightness command arrives. The two animation handlers, both fixed-level handlers and OnDisable all do this. I put the kill in one small helper so all five call sites behave the same. The helper checks for null and IsActive first, so a sequence that has already completed, or was never created, is skipped cleanly. I could instead have bound each sequence to the GameObject with SetLink or a tween id. That would handle destruction, but not the overlap between two messages, which is the main fault.

Edge cases: killing a sequence leaves the brightness wherever it was at that moment. The next sequence starts its first tween from that value, because DOTween.To reads the getter when the tween starts. That matches what a single sequence already does. The handlers keep their local mySequence, so the Insert lines stay as they are. A test should fire "Start Boost Animation" and then "Stop Boost Flare" at once, and check that brightness stays at 0.1 after the sequence would have ended. Before the fix it ends at 0.05.

Another check: start the animation, disable the object after one second, and confirm brightness no longer changes.

@@ -11,6 +11,7 @@
 
 public class LensFlareController : MonoBehaviour {
     private LensFlare lensFlare;
+    private Sequence boostSequence;
 
     void OnEnable() {
         // The component is looked up once and kept across later disable/enable cycles.
@@ -29,18 +30,31 @@
         MessageDispatcher.RemoveListener("Stop Boost Flare", StopBoostFlare);
         MessageDispatcher.RemoveListener("Start Boost Animation", StartBoostAnim);
         MessageDispatcher.RemoveListener("Start Boost Animation End", StartBoostAnimEnd);
+        KillBoostSequence();
+    }
+
+    // Stops any running brightness sequence so the latest command owns the brightness.
+    void KillBoostSequence() {
+        if (boostSequence != null && boostSequence.IsActive()) {
+            boostSequence.Kill();
+        }
+        boostSequence = null;
     }
 
     void StartBoostFlare(IMessage message) {
+        KillBoostSequence();
         lensFlare.brightness = 0.3f;
     }
 
     void StopBoostFlare(IMessage message) {
+        KillBoostSequence();
         lensFlare.brightness = 0.1f;
     }
 
     void StartBoostAnim(IMessage message) {
+        KillBoostSequence();
         Sequence mySequence = DOTween.Sequence();
+        boostSequence = mySequence;
 
         // The tweens run in sequence: from 0s to 1 over 2s, then from 2s to 2 over 0.3s, ending at
         // 2.3s. The brightness then holds for 0.2s before fading from 2.5s to 0.05 over 0.5s.
@@ -50,7 +64,9 @@
 
     }
     void StartBoostAnimEnd(IMessage message) {
+        KillBoostSequence();
         Sequence mySequence = DOTween.Sequence();
+        boostSequence = mySequence;
 
         mySequence.Insert(0f, DOTween.To(() => lensFlare.brightness, x => lensFlare.brightness = x, 0.2f, 2f));
         mySequence.Insert(2f, DOTween.To(() => lensFlare.brightness, x => lensFlare.brightness = x, 0.8f, 0.3f));
